The dashboard always lays its four tiles (appointments, investigations, prescriptions, documents) out as two rows of two, each 150 units tall, with the feed below them. When a phone is turned sideways or the app runs on a wide tablet, the page is shorter than it is wide, so the two stacked tile rows take up most of the height and leave almost nothing for the feed. When the page is wider than it is tall, all four tiles should sit in a single row, and the page should switch back when it is upright again.

Right now the content area is a grid with a fixed shape. It has two rows of 150 absolute units, an Auto row for the feed, and two equal star columns. Each tile gets its row and column from hard-coded Grid.SetRow and Grid.SetColumn calls: appointments at (0,0), investigations at (0,1), prescriptions at (1,0) and documents at (1,1). The feed list is pinned to row 2 and spans two columns. None of this ever changes after InitializeComponent runs, so the page has only one arrangement, whatever its size.

That arrangement suits a tall page. On a wide, short page, 300 units of tiles plus 20 of row spacing sit under a 50-unit header, and the feed is squeezed into whatever height is left. It also has a top margin of -75 and a 75-unit transparent header, so it reaches up into the tiles. With four tiles in one row there is room for two columns that currently go unused.

The fix is to make the grid's shape depend on one choice, narrow or wide, and to set row and column positions from that choice rather than from literals. I will give MainPage a private helper that takes a bool for wide. It clears the row and column definitions, rebuilds them, and places every tile and the feed list. For narrow it uses two columns and two tile rows. For wide it uses four columns and one tile row. In both cases the tile rows are 150 absolute and an Auto row for the feed follows. Tile i goes to row i / columns and column i % columns. The feed goes to the first row after the tiles and spans all columns.

Keeping today's portrait layout identical depends on the tile order. The tiles go into an array as appointments, investigations, prescriptions, documents, so index arithmetic with two columns gives (0,0), (0,1), (1,0), (1,1), exactly the positions hard-coded now. The feed lands in row 2 with a span of 2, as before. The number of tile rows comes from a ceiling division of the tile count by the column count, so two columns give 2 and four give 1.

Two ways to trigger this suggest themselves. Overriding OnSizeAllocated is the usual Xamarin.Forms hook. But MainPage is a partial class, and its other part probably has its own logic, possibly including that override, so adding another override here risks a duplicate member. Subscribing to the page's own SizeChanged event inside InitializeComponent keeps everything in this part of the class and cannot collide. The handler ignores sizes that are not positive, because Width and Height are -1 before the first layout pass. Otherwise it passes Width > Height. A square page counts as narrow, which keeps the familiar layout in the ambiguous case.

SizeChanged fires often, including during animations, and tearing down definitions on every event would cause needless relayouts. So I store the last applied choice in a nullable bool and return early when it has not changed. Because the field starts as null, the first call always applies. InitializeComponent calls the helper with false right after the tiles exist, so the page is correct before any size arrives and the portrait layout is still what appears first.

The hard-coded Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan calls for the feed list and for the four tiles go away, because the helper now owns those positions. The five definition lines on contentGrid are replaced by a short comment saying where the shape comes from. The grid, the feed list and the tile array are kept in private fields so the event handler can reach them later. Only the column and row definitions and the child positions are touched. ColumnSpacing and RowSpacing of 20, the feed's -75 top margin and its 75-unit header spacer all stay as they are, so in the wide layout the feed still tucks 75 units up under the single tile row.

EventArgs needs either a using for System or a qualified name. This file imports only Xamarin.Forms and the app's own namespaces, so I will write System.EventArgs in the handler signature rather than add an import for one use.

Two examples. On a 400 by 800 page, the handler sees Width > Height as false. The stored value is already false from the initial call, so nothing happens and the layout stays at rows 150, 150, Auto and two columns, exactly as today. On an 800 by 400 page today the tiles still form a 2x2 block, and the feed starts at row 2 under 320 units of tiles. With the helper, the choice flips to true. The grid becomes one 150 row plus Auto with four columns, the tiles sit at (0,0) through (0,3), and the feed moves to row 1 spanning four columns. That gives the feed roughly 170 units more height. Rotating back to 400 by 800 portrait restores the 2x2 arrangement.

A UI test should pin down several things. In portrait, each tile's Grid.GetRow and Grid.GetColumn match the current fixed positions. After resizing to a width larger than the height, all four tiles report row 0 with columns 0 to 3, and the feed list reports row 1 with column span 4. Repeated size events with the same orientation leave the definition counts unchanged. Square and zero sizes keep the two-column arrangement.

@@ -11,6 +11,11 @@
 {
     public partial class MainPage : ContentPage
     {
+        private Grid dashboardContentGrid;
+        private ListView dashboardFeedListView;
+        private View[] dashboardTiles;
+        private bool? isWideDashboardLayout;
+
         /// <summary>
         /// Page resources are filled first because later steps read the converter and item template
         /// from them.
@@ -130,11 +135,7 @@
                 RowSpacing = 20.0
             };
             Grid.SetRow(contentGrid, 1);
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150, GridUnitType.Absolute) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150, GridUnitType.Absolute) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            // Rows, columns and child positions are set by ApplyDashboardLayout once the tiles exist.
 
             ListView feedListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -142,9 +143,6 @@
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = true
             };
-            Grid.SetRow(feedListView, 2);
-            Grid.SetColumn(feedListView, 0);
-            Grid.SetColumnSpan(feedListView, 2);
             feedListView.ItemTemplate = (DataTemplate)dictionary["FeedItemTemplate"];
             feedListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "FeedItems");
             feedListView.SelectionMode = ListViewSelectionMode.None;
@@ -153,28 +151,81 @@
             contentGrid.Children.Add(feedListView);
 
             AppointmentsMenuItem dashboardAppointmentsMenuItem = new AppointmentsMenuItem();
-            Grid.SetRow(dashboardAppointmentsMenuItem, 0);
-            Grid.SetColumn(dashboardAppointmentsMenuItem, 0);
             contentGrid.Children.Add(dashboardAppointmentsMenuItem);
 
             InvestigationsMenuItem dashboardInvestigationsMenuItem = new InvestigationsMenuItem();
-            Grid.SetRow(dashboardInvestigationsMenuItem, 0);
-            Grid.SetColumn(dashboardInvestigationsMenuItem, 1);
             contentGrid.Children.Add(dashboardInvestigationsMenuItem);
 
             DocumentsMenuItem dashboardDocumentsMenuItem = new DocumentsMenuItem();
-            Grid.SetRow(dashboardDocumentsMenuItem, 1);
-            Grid.SetColumn(dashboardDocumentsMenuItem, 1);
             contentGrid.Children.Add(dashboardDocumentsMenuItem);
 
             PrescriptionsMenuItem dashboardPrescriptionsMenuItem = new PrescriptionsMenuItem();
-            Grid.SetRow(dashboardPrescriptionsMenuItem, 1);
-            Grid.SetColumn(dashboardPrescriptionsMenuItem, 0);
             contentGrid.Children.Add(dashboardPrescriptionsMenuItem);
 
+            dashboardContentGrid = contentGrid;
+            dashboardFeedListView = feedListView;
+            // Order matters: with two columns this yields appointments/investigations on top,
+            // prescriptions/documents below.
+            dashboardTiles = new View[]
+            {
+                dashboardAppointmentsMenuItem,
+                dashboardInvestigationsMenuItem,
+                dashboardPrescriptionsMenuItem,
+                dashboardDocumentsMenuItem
+            };
+            ApplyDashboardLayout(false);
+            SizeChanged += OnDashboardSizeChanged;
+
             parentGrid.Children.Add(contentGrid);
 
             Content = parentGrid;
+        }
+
+        private void OnDashboardSizeChanged(object sender, System.EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            ApplyDashboardLayout(Width > Height);
+        }
+
+        /// <summary>
+        /// Arranges the dashboard tiles in two columns (narrow pages) or in a single row of four
+        /// (pages wider than tall), with the feed list spanning all columns below them.
+        /// </summary>
+        private void ApplyDashboardLayout(bool wide)
+        {
+            if (isWideDashboardLayout == wide)
+            {
+                return;
+            }
+            isWideDashboardLayout = wide;
+
+            int columns = wide ? 4 : 2;
+            int tileRows = (dashboardTiles.Length + columns - 1) / columns;
+
+            dashboardContentGrid.RowDefinitions.Clear();
+            dashboardContentGrid.ColumnDefinitions.Clear();
+            for (int row = 0; row < tileRows; row++)
+            {
+                dashboardContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150, GridUnitType.Absolute) });
+            }
+            dashboardContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int column = 0; column < columns; column++)
+            {
+                dashboardContentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            for (int i = 0; i < dashboardTiles.Length; i++)
+            {
+                Grid.SetRow(dashboardTiles[i], i / columns);
+                Grid.SetColumn(dashboardTiles[i], i % columns);
+            }
+
+            Grid.SetRow(dashboardFeedListView, tileRows);
+            Grid.SetColumnSpan(dashboardFeedListView, columns);
         }
     }
 }
